GetSubclientsInfo can narrow its result to only one cloud id or one cloud type at a time. A caller interested in several clouds has to repeat the lookup for each and join the results. Let callers ask for several cloud ids or several cloud types at once, still with the optional property filter. A null selection should mean every cloud, an empty one none. Existing calls must behave as they do now.

The two filtered forms of GetSubclientsInfo each take exactly one cloud: an int cloudId in one, a CloudServerType cloudType in the other. The only wider choice is the form that takes just subclientIds and returns all values. A caller who wants two clouds must therefore either call a filtered form twice with the same ids, or take everything and repeat the filtering outside this class. Each filtered call starts with its own _instance.GetInfo over the full id list, so the first route repeats the lookup for no gain, and probably the database query too for any entry that the cache treats as incomplete.

I want two more overloads under the same name, one taking a list of cloud ids and one taking a list of cloud types, each with the same optional properties argument. They do one GetInfo, keep the same null returns, and filter the values in a single pass. Turning the existing parameters into lists would break present callers: one passes the plain number 31 with a list holding 1, and that call must keep binding to the int form. It does, since an int does not convert to a list. The caller that passes only the subclient ids is equally untouched, because the second argument in the new overloads is required.

Take subclients whose entries sit in clouds 31, 32 and 40, with null properties. Today, getting the first two clouds means one call with 31, another with 32, and a join; passing a list holding 31 and 32 does not compile. With the new overload, that list gives the entries of both clouds from one lookup and leaves out the one in 40. If the list holds 31 twice, an entry in 31 still appears once, because the filter walks the values and only asks whether any requested id equals the entry's CloudId. The result follows the order of the values, not the order of the requested clouds.

Null and empty lists need a defined meaning. I let null mean no restriction by cloud, which fits a parameter that narrows a result, and let an empty list match nothing, since a caller who computed an empty selection should not suddenly receive every subclient. That goes in the summary comments. Two compile-time details follow from the signatures: T cannot be inferred when properties is omitted, exactly as with the single-cloud forms, and a bare null literal for the clouds fits both new overloads, so it needs a typed variable or a cast.

Tests should pin down a two-cloud request that excludes a third cloud, the same for cloud types, a duplicated id giving no duplicate entry, null against empty, and a property list combined with several clouds. The existing single-cloud test with 31 should pass unchanged, which also guards the overload choice.

@@ -123,6 +123,23 @@
             return new dmClient().GetSubclientDataSourceInfo(subclientIds);
         }
 
+        /// <summary>
+        /// Returns the entries that belong to any of the given cloud ids. Null cloudIds keep every
+        /// cloud; an empty list keeps none.
+        /// </summary>
+        public static List<SubclientDataSourceInfo> GetSubclientsInfo<T>(List<int> subclientIds, List<int> cloudIds, List<T> properties = null)
+        {
+            var subclientInfos = _instance.GetInfo(subclientIds);
+            if (subclientInfos == null) return null;
+
+            var values = subclientInfos.Values;
+            if (values == null) return null;
+
+            var cloudSubclients = values.Where(s => (cloudIds == null || cloudIds.Any(id => s.CloudId == id)) && ContainsProperty(properties, s));
+
+            return cloudSubclients.ToList();
+        }
+
         public static List<SubclientDataSourceInfo> GetSubclientsInfo<T>(List<int> subclientIds, int cloudId, List<T> properties = null)
         {
             var subclientInfos = _instance.GetInfo(subclientIds);
@@ -148,6 +165,23 @@
             if (values == null) return null;
 
             return values.ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries whose cloud is of any of the given types. Null cloudTypes keep every
+        /// type; an empty list keeps none.
+        /// </summary>
+        public static List<SubclientDataSourceInfo> GetSubclientsInfo<T>(List<int> subclientIds, List<CloudServerType> cloudTypes, List<T> properties = null)
+        {
+            var subclientInfos = _instance.GetInfo(subclientIds);
+            if (subclientInfos == null) return null;
+
+            var values = subclientInfos.Values;
+            if (values == null) return null;
+
+            var cloudSubclients = values.Where(s => (cloudTypes == null || cloudTypes.Any(type => s.CloudType == type)) && ContainsProperty(properties, s));
+
+            return cloudSubclients.ToList();
         }
 
         public static List<SubclientDataSourceInfo> GetSubclientsInfo<T>(List<int> subclientIds, CloudServerType cloudType, List<T> properties = null)
